When a Control Panel module fails partway through loading, the constructor throws but the native library it has already loaded stays mapped in the process. This happens when the CPlApplet export is missing, when the module answers zero to the initialize message, or when creating one of its applets throws. Because the caller never gets the instance back, nothing can ever free it. Dispose has a similar gap: if closing an applet throws, the library is never freed. The module should always be unloaded, and the original exception should still reach the caller unchanged.

The constructor calls LoadLibrary first and only then does work that can fail. It throws "Failed to load CPlApplet proc for the library '...'" when GetProcAddress returns null, and it calls Initialize, which throws "Failed to initialize the library '...'" when the module answers zero. Initialize can also fail on the applet side, since the count loop builds each Applet with `new Applet(this, a)`, and the Applet constructor probably sends inquire messages and loads strings and icons through the library handle. In every one of these cases the exception leaves the constructor with `_library` still holding a live module handle, and no reference to the half-built object ever reaches the caller.

Today the only place that calls FreeLibrary is Dispose. A caller that never received an object cannot dispose it, so each failed load leaks one module. CreateApplets probably walks a directory of files and builds one library per file, so a single bad module leaves its code and its DllMain side effects in the process for the rest of its lifetime.

Dispose has a related weakness. It runs three stages one after another: close every applet, send Exit, dispose every applet. Only after that does it call FreeLibrary. If `applet.Close()` throws, or the module throws while handling Exit, control never reaches FreeLibrary, and `_library` keeps its old value.

I want one teardown routine that both Dispose and the failing constructor use. It should keep the order that the Dispose comment insists on: close, exit, dispose applets, free. It should run the first three stages inside a try and do the FreeLibrary and the zeroing of `_library` and `_appletProc` in the finally. An exception from a stage still propagates, so Dispose throws exactly what it throws today, but the module is unloaded either way. After the handle is zeroed, the `IsNullPtr(_library)` check in Dispose keeps any later Dispose from repeating the work.

One detail needs care. Exit should only go to a module that accepted the initialize message. In the constructor's failure paths, a module whose export was never found, or which answered zero to initialize, has not been initialized. The Initialize comment already says such a module "is not driven any further". So I track a private flag that Initialize sets right after the zero check passes, and the teardown sends Exit only when it is set. For any object that finished constructing, the flag is always set, so Dispose behaves as it does now.

In the constructor, the GetProcAddress failure is the simple case. There are no applets and no initialization, so the teardown just frees the library before the same exception is thrown. For the Initialize call, I wrap it in try/catch, run the teardown, and rethrow with a bare `throw;` so the caller sees the original exception and stack. If the teardown itself throws there, for example because Close fails on an applet built before the failure, that must not replace the real cause. So that inner failure is caught and written with Trace.WriteLine, the same way the file already reports a failed FreeLibrary, and the original exception is rethrown.

I considered an alternative the code hints at: handling the failure inside Initialize itself. Initialize is public, though, and releasing the library there would leave a constructed object pointing at nothing. Handling it in the constructor keeps the cleanup tied to the one situation where nobody else can clean up. The teardown is private, and nothing public changes name or signature. The Applets list, LibraryHandle and Path behave as before, and the callers that build a library, read Applets and then call Dispose are unaffected.

Two examples. First, a module whose CPlApplet returns 0 for Initialize. Today the caller gets "Failed to initialize the library 'x'" and the module stays loaded. Afterwards the caller gets the same message, no Exit is sent because the flag was never set, and FreeLibrary runs. Second, a module that reports a count of 3 where the Applet constructor for index 1 throws. Today applet 0 sits in `_applets`, the module is initialized, and it is never sent Exit or freed. Afterwards applet 0 is closed, Exit is sent, applet 0 is disposed, the library is freed, and the exception from index 1 reaches the caller.

A test should pin down three things. The exception messages for a module without the export and for one that refuses initialization stay exactly as they are. After such a failed construction, the module no longer appears among the process's loaded modules. A normal build followed by Dispose still sends Exit once and frees the library. It is also worth checking that calling Dispose twice on a good library stays harmless, which the zeroed handle guarantees.

@@ -27,6 +27,7 @@
         IntPtr _appletProc;
         string _path;
         List<Applet> _applets;
+        bool _initialized;
 
         #region IDisposable member
 
@@ -40,20 +41,7 @@
             base.Dispose(disposing);
 
             if (!this.IsNullPtr(_library))
-            {
-                foreach (Applet applet in _applets)
-                    applet.Close();
-                this.CPlApplet(AppletMessages.Exit);
-
-                foreach (Applet applet in _applets)
-                    applet.Dispose(disposing);
-
-                if (!WinAPI.FreeLibrary(_library))
-                    Trace.WriteLine("Failed to free the library '" + _path + "'");
-
-                _library = IntPtr.Zero;
-                _appletProc = IntPtr.Zero;
-            }
+                this.Unload(disposing);
             
         }
 
@@ -75,14 +63,63 @@
             _appletProc = WinAPI.GetProcAddress(_library, "CPlApplet");
 
             if (this.IsNullPtr(_appletProc))
+            {
+                this.Unload(true);
                 throw new Exception("Failed to load CPlApplet proc for the library '" + _path + "'");
+            }
 
-            this.Initialize();
+            try
+            {
+                this.Initialize();
+            }
+            catch
+            {
+                // The caller never gets this instance back and so cannot dispose it. Unload the
+                // module here, keeping the original failure as the exception that is thrown.
+                try
+                {
+                    this.Unload(true);
+                }
+                catch (Exception unloadError)
+                {
+                    Trace.WriteLine("Failed to unload the library '" + _path + "': " + unloadError.Message);
+                }
+                throw;
+            }
         }
 
         public IntPtr LibraryHandle { get { return _library; } }
         public string Path { get { return _path; } }
         public List<Applet> Applets { get { return _applets; } }
+
+        /// <summary>
+        /// Closes the applets, sends the exit message if the module was initialized, disposes the
+        /// applets and frees the library, in that order. The library is freed even when an earlier
+        /// step throws, because nothing can free it once this instance lets go of the handle.
+        /// </summary>
+        private unsafe void Unload(bool disposing)
+        {
+            try
+            {
+                foreach (Applet applet in _applets)
+                    applet.Close();
+                if (_initialized)
+                    this.CPlApplet(AppletMessages.Exit);
+
+                foreach (Applet applet in _applets)
+                    applet.Dispose(disposing);
+            }
+            finally
+            {
+                _initialized = false;
+
+                if (!WinAPI.FreeLibrary(_library))
+                    Trace.WriteLine("Failed to free the library '" + _path + "'");
+
+                _library = IntPtr.Zero;
+                _appletProc = IntPtr.Zero;
+            }
+        }
 
         public unsafe int CPlApplet(AppletMessages message, IntPtr lParam1, IntPtr lParam2)
         {
@@ -104,6 +141,10 @@
             if (this.CPlApplet(AppletMessages.Initialize, IntPtr.Zero, IntPtr.Zero) == 0)
                 throw new Exception("Failed to initialize the library '" + _path + "'");
 
+            // From here on the module has accepted the initialize message and must be sent the
+            // exit message before it is unloaded, even if creating the applets fails.
+            _initialized = true;
+
             // Indexes 0 to count-1 each become an Applet, and a count of zero or less creates
             // none. The list is appended to, not cleared first.
             int count = this.CPlApplet(AppletMessages.GetCount, IntPtr.Zero, IntPtr.Zero);
